After a grade-up, the result effect can misreport what happened. The reward amount is worked out from the caller's selection list as it stands when the server answers, so a selection that is cleared or altered during the wait gives a wrong number. The grade-up voice is meant for a card that has just reached its maximum grade, yet it also plays for a base card that was already there. Both forms of MakeGradeup should report the reward for the cards actually sent, and the voice should play only when this grade-up brought the card to its maximum.

Both MakeGradeup overloads send a request and then, in the success callback, work out what to tell the player. The request gets its own copy of the selection through ToList, so what the server consumes is fixed at the moment of sending. The callback does not use that copy. It goes back to consumedUserCardIds, the caller's own list, and counts it once the response has arrived. Between those two moments the list still belongs to the caller, who is free to change it.

That matters because the count feeds straight into CreateRewardEffectInfo, which multiplies the per-card reward by it. Take a reward of 10 per card and three selected cards. If the list is untouched, the present lines count 3 and show 30. If the caller empties the list while the request is in flight, the server has still consumed three cards, but the callback counts 0 and the text shows 0. Deselecting one card during the wait gives 20 instead of 30.

I know that the card selection screen passes a list called selectedCardIds to both overloads, together with a callback that finishes or plays the effect. Whether that list can really change during the wait depends on how the screen blocks input, which still has to be checked. I do not want the correctness of the reward text to rest on that, since the method already holds everything it needs before it sends.

The voice cue has a related weakness, from the opposite direction. The first overload updates the user model and then asks IsMaxGrade about the base card. Its comment says the cue is chosen only when the card has just reached its max, but the condition asks only whether the card is at max now. Nothing records how things stood beforehand, so "has just reached" and "was already there" look the same.

With a max grade of 5, a base that goes from 3 to 5 is at max after the update and gets the voice, which is right. A base that starts at 5 and is still at 5 after the update also passes the check, so the present lines play the voice for a milestone that happened earlier. With the grade remembered from before sending, the first case still gives a cue and the second gives null, which the existing comment defines as no voice.

Both faults share a cause: facts about the state at sending are looked up, or simply missed, after the response. So I take them before the request leaves. The consumed count comes from the same copied list that goes into the request, and the first overload stores whether the base is already at max. The check after the update then requires both that it was not at max before and that it is at max now.

The two callbacks repeat the same opening: count, update the user model, fetch the card master row. Fixing the count separately in each would work, but it leaves two copies of an ordering that must stay right. I prefer one private method, SendGradeup, which copies the selection, sends it, updates the model and hands back the master row with the finished reward info. The overloads then differ only in what they add, the voice cue and idol resource name in one case and nothing in the other.

I keep the count in its own int instead of asking the copied list for its Count inside the callback. The request object receives that same list, and I would have to check whether it leaves the list alone afterwards. An int taken before Send settles the question at no cost. Another option is to ask callers to pass a copy, but that puts the burden in the wrong place, because every future caller would have to know about it.

The order around the model update has to survive. UpdateUserModel must still run before the base card is read for its master row, and before IsMaxGrade is asked the second time, otherwise the new grade would not be seen. In the new arrangement the update is the first thing the shared callback does, and the overload's own delegate is only invoked afterwards. One small shift is that the reward info is now built before the voice cue is chosen; neither uses the other's result.

There is one timing difference at the edges. The first overload now reads the base card before sending, so a base id missing from the user's cards would probably fail at once instead of after the response. The callback already indexes UserCardById with that id, so such a call could only succeed if the response itself added the card, which is not a sensible grade-up. An empty selection is still sent as before and still counts 0.

The public signatures stay as they are, so the two calls from the selection screen keep resolving by the shape of their callbacks, and the request carries the same ids. The comments need care too. The summary on the first overload should say that the prior grade is what makes "just reached" true, and the one on CreateRewardEffectInfo should say that its multiplier is the number of cards sent. The header comment gets a sentence stating the same rule for the whole file.

A test should hold the response back. With three ids and 10 per card, it clears the caller's list before letting the response through and expects the text to carry 30, once for each overload. For the voice, it covers a base going from below max to max, which expects a cue, a base at max both before and after, which expects null, and a base that ends below max, which also expects null. The last one guards against the new condition being written the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Supports the card grade-up screen. It lists base cards owned in two or more copies and the
  * copies that can be consumed, previews the grade and level cap, builds confirmation and warning
- * texts, and sends the grade-up request. Every helper reads cards from
+ * texts, and sends the grade-up request. The result shown after a grade-up is based on the
+ * selection and the base grade as they were when the request was sent. Every helper reads cards from
  * SelmeVelDM.UserDM.UserCardById, so each id passed in must be present there. Master tables supply
  * rarity, max grade, level caps and rewards. Stored grades start at 1, while GradeupPreview shifts
  * them to start at 0.
@@ -71,36 +72,34 @@
 		}
 
 		/// <summary>
-		/// The user model is updated from the response before the base card is read again. This
-		/// lets IsMaxGrade see the new grade, so a grade-up voice cue is chosen only when the card
-		/// has just reached its max. No failure callback is passed here.
+		/// Whether the base card is at its max grade is checked once before sending and once after
+		/// the user model has been updated from the response. A grade-up voice cue is chosen only
+		/// when this grade-up took the card to its max; a card that was already there gets none.
+		/// No failure callback is passed here.
 		/// </summary>
 		public static void MakeGradeup(int baseUserCardId, IList<int> consumedUserCardIds, Action<RewardEffectDM.RewardEffectInfo, string, SoundCueInfo> onSuccess)
 		{
-			new CardGradeupCard().Send(new CardGradeupCardRequest(baseUserCardId, consumedUserCardIds.ToList<int>()), delegate(UserModelResponse res)
-			{
-				int count = consumedUserCardIds.Count<int>();
-				SelmeVelDM.UserModelDiffDM.UpdateUserModel(res.UserModel);
-				Penguin.DM.Dbapi.CardMaster.Row row = Penguin.DM.Dbapi.CardMaster.Get(SelmeVelDM.UserDM.UserCardById[baseUserCardId].CardMasterId);
+			// Must be read before sending, because the response overwrites the stored grade.
+			bool wasMaxGrade = CardGradeupDM.IsMaxGrade(baseUserCardId);
+			CardGradeupDM.SendGradeup(baseUserCardId, consumedUserCardIds, delegate(Penguin.DM.Dbapi.CardMaster.Row row, RewardEffectDM.RewardEffectInfo rewardEffect)
+			{
+				bool reachedMaxGrade = !wasMaxGrade && CardGradeupDM.IsMaxGrade(baseUserCardId);
 				// Null means no voice is played.
-				SoundCueInfo arg = (!CardGradeupDM.IsMaxGrade(baseUserCardId)) ? null : SelmeVelDM.IdolVoiceDM.ChooseSoundCueInfo(Penguin.DM.Dbapi.VoiceScene.CardGradeUp, row.IdolId);
+				SoundCueInfo arg = (!reachedMaxGrade) ? null : SelmeVelDM.IdolVoiceDM.ChooseSoundCueInfo(Penguin.DM.Dbapi.VoiceScene.CardGradeUp, row.IdolId);
 				var idolMasterInfo = Penguin.DM.Dbapi.IdolMaster.Get(row.IdolId);
-				onSuccess(CardGradeupDM.CreateRewardEffectInfo(row, count), idolMasterInfo.ResourceIdName, arg);
+				onSuccess(rewardEffect, idolMasterInfo.ResourceIdName, arg);
 			});
 		}
 
 		/// <summary>
-		/// Same request and model update as the overload above, without the voice cue or idol
-		/// resource name.
+		/// Same request, model update and reward as the overload above, without the voice cue or
+		/// idol resource name.
 		/// </summary>
 		public static void MakeGradeup(int baseUserCardId, IList<int> consumedUserCardIds, Action<RewardEffectDM.RewardEffectInfo> onSuccess)
 		{
-			new CardGradeupCard().Send(new CardGradeupCardRequest(baseUserCardId, consumedUserCardIds.ToList<int>()), delegate(UserModelResponse res)
-			{
-				int count = consumedUserCardIds.Count<int>();
-				SelmeVelDM.UserModelDiffDM.UpdateUserModel(res.UserModel);
-				Penguin.DM.Dbapi.CardMaster.Row row = Penguin.DM.Dbapi.CardMaster.Get(SelmeVelDM.UserDM.UserCardById[baseUserCardId].CardMasterId);
-				onSuccess(CardGradeupDM.CreateRewardEffectInfo(row, count));
+			CardGradeupDM.SendGradeup(baseUserCardId, consumedUserCardIds, delegate(Penguin.DM.Dbapi.CardMaster.Row row, RewardEffectDM.RewardEffectInfo rewardEffect)
+			{
+				onSuccess(rewardEffect);
 			});
 		}
 
@@ -238,6 +237,24 @@
 			return LocaleDM.GetText("card", "ui_View_Card_GradeupCardSelect_2");
 		}
 
+		/// <summary>
+		/// Sends the request and updates the user model from the response before onUpdated runs,
+		/// so onUpdated sees the new grade. The caller may change its selection list while the
+		/// request is in flight; the reward still covers exactly the cards that were sent.
+		/// </summary>
+		private static void SendGradeup(int baseUserCardId, IList<int> consumedUserCardIds, Action<Penguin.DM.Dbapi.CardMaster.Row, RewardEffectDM.RewardEffectInfo> onUpdated)
+		{
+			List<int> sentUserCardIds = consumedUserCardIds.ToList<int>();
+			// Counted here and not in the callback, where the selection may have changed.
+			int sentCount = sentUserCardIds.Count;
+			new CardGradeupCard().Send(new CardGradeupCardRequest(baseUserCardId, sentUserCardIds), delegate(UserModelResponse res)
+			{
+				SelmeVelDM.UserModelDiffDM.UpdateUserModel(res.UserModel);
+				Penguin.DM.Dbapi.CardMaster.Row row = Penguin.DM.Dbapi.CardMaster.Get(SelmeVelDM.UserDM.UserCardById[baseUserCardId].CardMasterId);
+				onUpdated(row, CardGradeupDM.CreateRewardEffectInfo(row, sentCount));
+			});
+		}
+
 		private static int GetGrade(int userCardId)
 		{
 			return SelmeVelDM.UserDM.UserCardById[userCardId].Grade;
@@ -260,8 +277,8 @@
 
 		/// <summary>
 		/// The per-card reward comes from the master keyed on rarity and live attribute. The shown
-		/// amount is multiplied by rewardMigration, the consumed count, so 10 per card with 3 cards
-		/// shows 30. A null amount stays null.
+		/// amount is multiplied by rewardMigration, the number of cards sent with the request, so
+		/// 10 per card with 3 cards shows 30. A null amount stays null.
 		/// </summary>
 		private static RewardEffectDM.RewardEffectInfo CreateRewardEffectInfo(Penguin.DM.Dbapi.CardMaster.Row cardMaster, int rewardMigration)
 		{
